The bundling page fetches application statuses only when it opens with existing applications, or once on appearing after a fresh application. A customer who stays on the page while an application is being decided keeps seeing the old status and has to leave and come back, which may not fetch either. Let the page offer a refresh on request: the view model should expose something a pull-to-refresh control can bind to, including a busy state. Overlapping requests should collapse into one, and a failed refresh should show the generic error and stop the indicator. The page markup is separate work.

The header comment states when this view model talks to the server. Initialize fetches bundling applications only when some exist, and OnAppearing fetches again once after a fresh application. Both triggers are lifecycle events. The commands beside CrossButtonCommand and the one created in InitializeCommands give the customer no way to ask for current statuses while the page stays open.

That matters because the rows are about applications whose state changes elsewhere. Take a customer whose Savings row is Pending when the page opens, and suppose the application is declined two minutes later. Under the present lines the row stays Pending for as long as the customer remains on the page. Nothing in InitializeCommands can trigger another fetch, since RowTappedCommand is the only command assigned there and it goes to RowTappedAction. With the new command, one pull calls FetchBundlingApplications, and the row is rebuilt from whatever status the service returns at that moment, which is Declined in this example.

I reuse FetchBundlingApplications rather than write a second loading path. Its summary says that it reads the applications and picks the current application and the bundle status, which is exactly what a refresh needs, and the header says that the fetch replaces the list with rows grouped by heading. A refresh that mapped rows on its own could drift away from what the page shows on opening.

A timer that polls would also keep rows current, but it would send requests while nobody is looking and would need stopping when the page goes away. Fetching on every OnAppearing would not help a customer who never leaves. A command is the smaller choice and matches how this class already exposes its actions, so I add RefreshApplicationsCommand as an ICommand with an async void action behind it, the same shape as RowTappedCommand and RowTappedAction.

The refresh does not copy the condition that Initialize applies, where no request is made if no applications exist. An explicit request should reach the server, because a customer with no application on opening may have gained one since. If the service still has nothing, FetchBundlingApplications probably falls back to the prebuilt list. A null response from the helper probably takes the same route, so it still has to be checked whether the helper throws on a failed request or returns null.

The busy state needs care because of how RefreshView in Xamarin.Forms behaves. When the user pulls, the control sets its own IsRefreshing to true, and that change executes the bound command. With a two-way binding, IsRefreshingApplications is therefore already true when the action starts. A guard that tested this property would return immediately on every pull and leave the indicator spinning. So I keep a separate private field, _isApplicationsRefreshRunning, for the overlap check, and use the property only for display.

The order of the two assignments matters as well. Suppose a plain button executes the command while a RefreshView is bound to the same property. The field goes from false to true, then IsRefreshingApplications goes from false to true, and the control responds by executing the command a second time. The second call finds the field true and returns, so one request is sent. If the property were set first, the second call would find the field false and start another fetch. With the chosen order, both a pull and a button press result in one fetch.

On failure I show the generic message through CommonResources.GenericErrorMessageKey rather than a stack trace, because this is an action the customer starts and can repeat. The finally block clears the field and then the property, so the indicator stops after success and after an exception alike, and the next pull is accepted. I leave the full-page loading overlay alone, since the pull indicator already shows progress. If the exception comes from the request itself, the rows probably stay as they were, because the list is most likely assigned only after the response arrives.

The guard covers refreshes against each other, not a refresh against the fetches that Initialize or OnAppearing start. If those overlap, two requests can be in flight and the later one to finish decides the rows. Both read the same data, so I accept that rather than change the lifecycle methods. Existing callers are unaffected: the page's code-behind executes RippleAnimationCompletedCommand on this view model, and the new members only stand beside what is there. The header comment gains a sentence, because it lists every fetch trigger.

Tests should pin four things. Executing the command calls GetBundlingApplicationsInfo once, even when no applications existed at opening. Executing it again before the first call completes sends no second request. Executing it with IsRefreshingApplications already true still fetches, which protects the pull case. When the helper throws, the error service receives the generic message, IsRefreshingApplications ends false, and a later execution fetches again.

@@ -2,7 +2,8 @@
  * Drives a bundling page of products and services. Initialize fills the page text, shows a
  * prebuilt list, and fetches bundling applications only when some exist; the fetch then replaces
  * the list with rows grouped by heading. OnAppearing resets the tap counter, takes a snapshot of
- * application statuses, fetches again once after a fresh application, and loads alert banners. A
+ * application statuses, fetches again once after a fresh application, and loads alert banners.
+ * RefreshApplicationsCommand fetches on request while the page stays open. A
  * row tap branches on the row's status into ACH, eligibility, loan or enrollment-URL paths. Each
  * path ends on a dialog, a disclosure, the widget page or a security screen, and several of these
  * steps store enrollment URLs and tokens in the session model that later steps read back.
@@ -61,6 +62,13 @@
                 /// </summary>
                 private int _listCounterTapping;
                 private bool _isCopyrightLabelVisible;
+                private bool _isRefreshingApplications;
+                /// <summary>
+                /// True while RefreshApplicationsAction runs. It is kept apart from
+                /// _isRefreshingApplications because a bound refresh control sets that value to
+                /// true itself before it executes the command.
+                /// </summary>
+                private bool _isApplicationsRefreshRunning;
                 private string _pageTitle;
                 private string _pageSubTitle;
                 private string _pageFooter;
@@ -176,6 +184,22 @@
                 public ICommand CrossButtonCommand { set; get; }
 
                 /// <summary>
+                /// Fetches the bundling applications again on request, for example from a
+                /// pull-to-refresh control.
+                /// </summary>
+                public ICommand RefreshApplicationsCommand { set; get; }
+
+                /// <summary>
+                /// Busy state of RefreshApplicationsCommand. It has a getter and a setter so that a
+                /// refresh control can bind to it in both directions.
+                /// </summary>
+                public bool IsRefreshingApplications
+                {
+                        get => _isRefreshingApplications;
+                        set => SetProperty(ref _isRefreshingApplications, value, nameof(IsRefreshingApplications));
+                }
+
+                /// <summary>
                 /// Typed to the row display model so the tapped row's Status and
                 /// ProductProcessingType reach RowTappedAction.
                 /// </summary>
@@ -229,6 +253,8 @@
                         // RowTappedAction is async void, so Execute returns at its first await and
                         // any later failure is handled inside that method.
                         RowTappedCommand = new Command<ProductServicesVerticalDisplayModel>((model) => RowTappedAction(model));
+                        // Also async void, with its failures handled inside the method.
+                        RefreshApplicationsCommand = new Command(() => RefreshApplicationsAction());
                 }
 
                 public override async void OnAppearing()
@@ -559,6 +585,36 @@
                 }                
 
                 /// <summary>
+                /// Fetches on request, even when no application existed as the page opened. A call
+                /// made while an earlier refresh is running returns without a second request.
+                /// </summary>
+                private async void RefreshApplicationsAction()
+                {
+                        if (_isApplicationsRefreshRunning)
+                        {
+                                return;
+                        }
+
+                        // Must be set before IsRefreshingApplications, because a bound refresh
+                        // control executes the command again when that property turns true.
+                        _isApplicationsRefreshRunning = true;
+                        try
+                        {
+                                IsRefreshingApplications = true;
+                                await FetchBundlingApplications();
+                        }
+                        catch (Exception)
+                        {
+                                _errorService.ShowGeneralError(CommonResources.Get(CommonResources.GenericErrorMessageKey)!);
+                        }
+                        finally
+                        {
+                                _isApplicationsRefreshRunning = false;
+                                IsRefreshingApplications = false;
+                        }
+                }
+
+                /// <summary>
                 /// Reads bundling applications and, from the same list, picks the current
                 /// application and the bundle status. Reservation and reference numbers fall back
                 /// to Guid.Empty when missing.
